Today every language file must contain every tutorial key. If a translation lacks one, or the selected language has no file at all, loading throws partway through. The tutorial is then left with a mix of the old language and the new one, or blank texts. Any key missing from the selected language should take its English line instead, including that line's size and spacing parameters. Such a line should be laid out as English, without the CJK font tag or alignment. If a key is in neither file, its text should stay as it is rather than throw.

LoadLocalization loads one TextAsset from Resources, keyed by the language code, and runs ParseLocalizationLine for each of the five tutorial keys in turn. ParseLocalizationLine looks up "*" + key with IndexOf on LTextSourceFile.text and uses that index at once as the start of another IndexOf for the line's "\n". Nothing checks whether the key was found, or whether the file loaded.

That is the gap. Suppose a Japanese file lacks the "*HSTutorialOpen" line. keyStartIndex is -1, and IndexOf("\n", -1) throws ArgumentOutOfRangeException. The four earlier texts are set, openText keeps whatever it showed before, and LanguageMenu's call to LoadLocalization ends in an exception. If the missing key is the first one, HSTutorialYou, the exception comes before any text is touched, so all five keep the previous language. If Resources.Load finds no file for the code, the cast gives null and the first access to LTextSourceFile.text throws. A half-translated language therefore breaks the tutorial instead of degrading gracefully.

What I want is a fallback to English. English is already the language Start loads when nothing is saved, so it is the natural reference file. I keep a second TextAsset for the English file, private because nothing outside needs it, and a constant for the code "EN". Start can then use that constant instead of repeating the literal. Its behaviour and the comment above it stay true. LoadLocalization fills the fallback next to LTextSourceFile. When the selected language is English, it reuses the same asset rather than loading it twice.

I considered an alternative: catch the failure around each ParseLocalizationLine call and leave the text untouched. That would stop the exception, but the user would still see a stale or empty line where a perfectly good English line exists. Another option is to merge the two files into one string up front. That would make "*key" match whichever file comes first and muddle which language a line belongs to. Looking the key up in the selected file first, and only then in the English one, keeps the rule simple and clear.

Knowing which language a line came from matters for the tail of ParseLocalizationLine. There the language field decides the Hiragino or Gothic font tag and between CenterGeoAligned and Center. An English line shown while Japanese is selected should not get the Hiragino tag or geo-centred alignment, because it is laid out as English. So the method tracks a local textLanguage. It starts as language and becomes "EN" when the line comes from the fallback. The three language checks read textLanguage instead of the field.

The parameter block follows the same logic. When a line comes from the English file, its "[size*spacing*third]" values are parsed from that English line. That is right, because those sizes were chosen for that text. For the found text, the third number still sets the width of foundRectangle and foundBorderSR from the same line whose text is shown. To make this work, every read of LTextSourceFile.text in the parser goes through a local text. That covers the key, newline and bracket lookups, the three float parses and both Substring calls for value. The local holds whichever file's contents the key was found in. Without that, an index found in one file would be used to cut a substring out of the other.

There are a few edge cases. The selected file may be missing entirely. Then LTextSourceFile is null, and I check it with the implicit Unity object test, the same way OnMouseDown tests hsLocalizationBehaviour. In that case keyStartIndex starts at -1 and every key comes from English. The selected language may be "EN" itself with a key missing. The fallback is then the same asset, the second search also fails, and the method returns early so the text keeps what it had. The same holds if the English file is also missing. That return is the one new outcome a caller can notice besides the fallback text. A key absent everywhere no longer throws; it leaves its TextMeshPro unchanged, including its size, spacing and alignment.

Nothing changes for complete files. If the key is in the selected file, text is that file's contents and textLanguage equals language. The parser then runs exactly as before. The parameter parsing still uses CultureInfo.InvariantCulture, so a comma-decimal device still reads "2.4" as 2.4. The French and English values the tests rely on, such as "You have" and a found-rectangle width of 2.9 or 2.4, come out the same. The "\n" requirement on the key's line is untouched and still applies to whichever file supplies the line. I am not widening the change to handle a last line without a newline; that is a different concern.

Here is a worked example. With language "JP", a Japanese file lacking "*HSTutorialTap", and an English line "*HSTutorialTap[40*0*1.2] Tap here", the present code throws at the keyEndIndex lookup. The new code finds the English line. It sets fontSize 40, characterSpacing 0 and lineSpacing 1.2 on tapText, and the text becomes "Tap here" with no font tag and Center alignment. The other four keys, found in the Japanese file, still get the Hiragino tag and CenterGeoAligned.

A second example: with language "FR" and a French file that has every key, the French lines are used, textLanguage stays "FR", and the result is identical to today's. The joined string "Vous avez trouvé votre premier mot" and the width 2.9 do not move.

The header comment describes where the texts come from, so it gains a sentence about the English fallback and the layout of fallback lines. The comment about the font tag stays accurate. The one about the "\n" line end also holds, since it concerns the line that was found.

A test should load a language whose file omits one key and check three things: that key's text equals the English line, its alignment is Center, and no font tag is present. It should also check that the other keys still come from the selected file. A second test should load a code with no resource file at all and expect all five English texts without an exception. A third could use a key missing from both files and check that the previous text survives. The existing comma-device English test pins down that the invariant parsing still applies to lines read from the English file when English is selected.

@@ -3,7 +3,9 @@
  * line starting with "*key", optionally followed by "[size*spacing*third]" and then the text up to
  * the end of the line, where "_" marks a line break. For the found text, the third number sets the
  * width of the found rectangle and its border instead of the line spacing. Chinese, Japanese and
- * Korean get a font tag and geometry-centred alignment.
+ * Korean get a font tag and geometry-centred alignment. A key missing from the selected language's
+ * file, or every key if that file is missing, is taken from the English file instead, with its own
+ * parameters, and is laid out as English. A key found in neither file leaves its text as it is.
  */
 using System.Globalization;
 using UnityEngine;
@@ -26,12 +28,15 @@
     public string openTextKey;
 
     public TextAsset LTextSourceFile;
+    // The English file, used for any key that the selected language's file lacks.
+    TextAsset fallbackSourceFile;
+    const string fallbackLanguage = "EN";
     public HSLocalizationBehaviour hsLocalizationBehaviour;
 
     void Start() {
         // GetString returns "" for a missing key, so with no saved language English is loaded.
         if (PlayerPrefs.GetString("language") == "") {
-            LoadLocalization("EN");
+            LoadLocalization(fallbackLanguage);
         } else {
             LoadLocalization(PlayerPrefs.GetString("language"));
         }
@@ -40,6 +45,9 @@
     public void LoadLocalization(string language) {
         this.language = language;
         LTextSourceFile = Resources.Load("Localization/" + language + "/" + language) as TextAsset;
+        fallbackSourceFile = language == fallbackLanguage
+            ? LTextSourceFile
+            : Resources.Load("Localization/" + fallbackLanguage + "/" + fallbackLanguage) as TextAsset;
         ParseLocalizationLine(youTextKey, youText);
         ParseLocalizationLine(foundTextKey, foundText);
         ParseLocalizationLine(firstTextKey, firstText);
@@ -50,23 +58,36 @@
     void ParseLocalizationLine(string key, TextMeshPro tmProText) {
         string value;
 
-        int keyStartIndex = LTextSourceFile.text.IndexOf("*" + key);
+        // The line is read from the selected language's file, or from the English one when the key
+        // (or the whole file) is missing there; textLanguage follows the file the line came from.
+        string textLanguage = language;
+        string text = LTextSourceFile ? LTextSourceFile.text : null;
+        int keyStartIndex = text != null ? text.IndexOf("*" + key) : -1;
+        if (keyStartIndex == -1 && fallbackSourceFile) {
+            text = fallbackSourceFile.text;
+            textLanguage = fallbackLanguage;
+            keyStartIndex = text.IndexOf("*" + key);
+        }
+        // With the key in neither file, the text keeps what it had.
+        if (keyStartIndex == -1) {
+            return;
+        }
         // The key's line must end with "\n", which marks where its text stops.
-        int keyEndIndex = LTextSourceFile.text.IndexOf("\n", keyStartIndex);
+        int keyEndIndex = text.IndexOf("\n", keyStartIndex);
         // A "[" counts only on the key's own line, so a later line's block is not picked up for a
         // key that has no parameters.
-        int nextKeyParamsStartIndex = LTextSourceFile.text.IndexOf("[", keyStartIndex + key.Length);
+        int nextKeyParamsStartIndex = text.IndexOf("[", keyStartIndex + key.Length);
         // Only a "[" before the line ends counts as a parameter block.
         if (nextKeyParamsStartIndex != -1 && nextKeyParamsStartIndex < keyEndIndex) {
-            int nextKeyParamsEndIndex = LTextSourceFile.text.IndexOf("]", nextKeyParamsStartIndex);
+            int nextKeyParamsEndIndex = text.IndexOf("]", nextKeyParamsStartIndex);
             // The two "*" inside the brackets split it into three numbers.
-            int positionalParamArrow1Index = LTextSourceFile.text.IndexOf("*", nextKeyParamsStartIndex);
-            int positionalParamArrow2Index = LTextSourceFile.text.IndexOf("*", positionalParamArrow1Index + 1);
+            int positionalParamArrow1Index = text.IndexOf("*", nextKeyParamsStartIndex);
+            int positionalParamArrow2Index = text.IndexOf("*", positionalParamArrow1Index + 1);
 
             // The files use dot decimals whatever the device's locale, so the numbers parse invariantly.
-            float paramFontSize = float.Parse(LTextSourceFile.text.Substring(nextKeyParamsStartIndex + 1, positionalParamArrow1Index - nextKeyParamsStartIndex - 1), CultureInfo.InvariantCulture);
-            float paramCharSpacing = float.Parse(LTextSourceFile.text.Substring(positionalParamArrow1Index + 1, positionalParamArrow2Index - positionalParamArrow1Index - 1), CultureInfo.InvariantCulture);
-            float paramLineSpacing = float.Parse(LTextSourceFile.text.Substring(positionalParamArrow2Index + 1, nextKeyParamsEndIndex - positionalParamArrow2Index - 1), CultureInfo.InvariantCulture);
+            float paramFontSize = float.Parse(text.Substring(nextKeyParamsStartIndex + 1, positionalParamArrow1Index - nextKeyParamsStartIndex - 1), CultureInfo.InvariantCulture);
+            float paramCharSpacing = float.Parse(text.Substring(positionalParamArrow1Index + 1, positionalParamArrow2Index - positionalParamArrow1Index - 1), CultureInfo.InvariantCulture);
+            float paramLineSpacing = float.Parse(text.Substring(positionalParamArrow2Index + 1, nextKeyParamsEndIndex - positionalParamArrow2Index - 1), CultureInfo.InvariantCulture);
 
             tmProText.fontSize = paramFontSize;
             tmProText.characterSpacing = paramCharSpacing;
@@ -78,22 +99,23 @@
             }
             // Text starts two characters after "]", skipping it and one separator: "*tap[40*0*1.2]
             // Tap here" gives size 40, spacing 0, 1.2, and the text "Tap here".
-            value = LTextSourceFile.text.Substring(nextKeyParamsEndIndex + 2, keyEndIndex - nextKeyParamsEndIndex - 2);
+            value = text.Substring(nextKeyParamsEndIndex + 2, keyEndIndex - nextKeyParamsEndIndex - 2);
         } else {
             // Text starts key.Length + 2 after the "*", skipping the asterisk, the key and one
             // separator: "*tap Tap here" gives "Tap here".
-            value = LTextSourceFile.text.Substring(keyStartIndex + (key.Length + 2), keyEndIndex - (keyStartIndex + (key.Length + 2)));
+            value = text.Substring(keyStartIndex + (key.Length + 2), keyEndIndex - (keyStartIndex + (key.Length + 2)));
         }
 
         tmProText.text = value.Replace("_", "\n");
         // The font tag is inserted after the "_" replacement, so it applies to the whole text.
-        if (language == "ZHS" || language == "JP") {
+        // A line taken from the English file is laid out as English, whatever language is selected.
+        if (textLanguage == "ZHS" || textLanguage == "JP") {
             tmProText.text = tmProText.text.Insert(0, "<font=\"Hiragino\">");
         }
-        if (language == "KO") {
+        if (textLanguage == "KO") {
             tmProText.text = tmProText.text.Insert(0, "<font=\"Gothic\">");
         }
-        if (language == "ZHS" || language == "JP" || language == "KO") {
+        if (textLanguage == "ZHS" || textLanguage == "JP" || textLanguage == "KO") {
             tmProText.alignment = TextAlignmentOptions.CenterGeoAligned;
         } else {
             tmProText.alignment = TextAlignmentOptions.Center;
